Result metadata loses information when it passes through a version that is older than the one that wrote it. A design domain or result name that the reader does not know is turned into None or NONE, and saving the metadata again writes that fallback over the original name. Merely loading and storing a file thus destroys what it said. An unknown name should survive reading and be written back exactly as it came, until code sets a domain or result itself. Code that reads the enum values should still get None and NONE, and known names should behave as today.

The two enum values in ResultMetaData travel as strings. DesignDomainStr and ResultStr are the serialized members, and DesignDomain and Result are what code reads. Each string setter parses the name without regard to case and stores either the parsed value or a fallback, None for the domain and NONE for the result. Each string getter then derives its text from the stored enum value alone.

That is where the loss happens. The fallback is a sensible answer for code that has to branch on an enum, but the setter discards the only copy of the text it could not parse. The getter has nothing left to work with except the fallback, so the next save presents None as if the writer had meant it. For the domain this is worse, because that member is required in the contract and is always written.

Take a document whose domain is "SnowMelting", and assume this version has no such member. At present the setter stores None, and DesignDomainStr then returns "None", which is what gets saved. With the new setter, DesignDomain still reads None, but DesignDomainStr returns "SnowMelting" and the document leaves as it arrived. Likewise an unknown result "PAUSED" currently comes back as "NONE"; afterwards Result is still NONE while ResultStr gives "PAUSED".

I considered throwing on an unknown name, which would at least make the loss loud. It would also make every document with a newer name unreadable, and the fallback shows that tolerant reading is intended. Adding a special member to the enums for unknown names is no better: it still forgets the actual text, and any code that switches on those enums would probably need attention. Keeping the raw text beside the value, private to this class, solves the problem where it arises and leaves the contract names and the enums alone.

The kept text must not outlive its meaning. If code reads a document with an unknown result and then assigns Result, the assigned value has to win, otherwise the stale name would be saved instead. So the enum properties need explicit setters that clear the kept name. I let this apply to every assignment, including None or NONE, because an assignment is a deliberate statement even when the value happens to equal the fallback. The string setters write the backing field directly and replace the kept name on every call, so a known name following an unknown one leaves no residue.

Some inputs deserve care. A null, empty or blank string does not parse either, but there is no name in it worth preserving, so it keeps giving the fallback and the getter keeps returning the fallback's name. That also means the getters never return null, which matters for the required domain member with EmitDefaultValue set to false. Numeric text is a different case: Enum.TryParse accepts "42" even when no member has that value, so it counts as parsed, and I leave that behaviour as it is. An unknown name is kept verbatim, with its casing and any surrounding spaces.

The data contract serializer creates objects without running constructors or field initializers, so the new fields have to be correct in their zeroed state. Null as the sign that nothing is kept satisfies this. The fields carry no DataMember attribute, so they stay out of the document. Callers that create a fresh ResultMetaData when a result has none, or fill one through an object initializer, start with nothing kept and therefore get the same strings as now.

Both properties need identical parsing, so I put it into one private generic helper that returns the value and hands back the unknown name, if any. The visible difference for callers is confined to the string properties: code that reads ResultStr or DesignDomainStr after an unknown name now sees that name, not the fallback. Anything that compares ResultStr with "NONE" would notice, so such comparisons still have to be checked; the enum property is the right thing to ask. Code that copies metadata by enum value alone will also still drop the name, whereas copying the string carries it along.

Tests should run a real serializer round trip with an unknown domain and an unknown result, asserting the fallback enum values and the unchanged text in the output. They should also pin that assigning the enum afterwards, including to the fallback itself, writes the assigned name, that a known name in different casing is still written in its declared form, and that null and blank strings give the fallback name.

@@ -1,7 +1,9 @@
 /*
  * Serializable metadata about a routing result. Enum-valued members travel as their names through
- * string properties, and the enum properties that code reads stay out of the contract. Success and
- * Duration are computed from stored values and are not serialized. The interface members return
+ * string properties, and the enum properties that code reads stay out of the contract. A name that
+ * this version does not know reads as the fallback value, but it is kept and written back as it
+ * came until code assigns the enum property. Success and Duration are computed from stored values
+ * and are not serialized. The interface members return
  * the concrete coordinate system and metrics typed as their interfaces.
  */
 using System;
@@ -20,16 +22,34 @@
     [DataContract(Name = "ResultMetaData", Namespace = "", IsReference = false)]
     public class ResultMetaData : IResultMetaData
     {
+        // The unknown names are null when nothing is kept. The serializer skips field initializers,
+        // so the zeroed state has to be the valid one.
+        private DesignDomain designDomain;
+        private string unknownDesignDomain;
+        private ResultCode result;
+        private string unknownResult;
+
         [DataMember(EmitDefaultValue = false, IsRequired = true, Name = "DesignDomain")]
         public string DesignDomainStr
         {
-            get => this.DesignDomain.ToString();
+            get => this.unknownDesignDomain ?? this.designDomain.ToString();
             // The getter always returns a name, so even None is written despite EmitDefaultValue
-            // false. On read, case is ignored and an unknown name gives None.
-            set => this.DesignDomain = DesignDomain.TryParse(value, true, out DesignDomain v) ? v : Enums.DesignDomain.None;
+            // false. On read, case is ignored and an unknown name gives None but is kept.
+            set => this.designDomain = ReadName(value, Enums.DesignDomain.None, out this.unknownDesignDomain);
         }
+        /// <summary>
+        /// None if the name read is unknown. Assigning any value, even None, drops the kept name.
+        /// </summary>
         [IgnoreDataMember]
-        public DesignDomain DesignDomain { get; set; }
+        public DesignDomain DesignDomain
+        {
+            get => this.designDomain;
+            set
+            {
+                this.designDomain = value;
+                this.unknownDesignDomain = null;
+            }
+        }
 
         [DataMember(EmitDefaultValue = false, IsRequired = false, Name = "CountryCode")]
         public string CountryCode { get; set; }
@@ -46,13 +66,24 @@
         [DataMember(EmitDefaultValue = false, IsRequired = false, Name = "Result")]
         public string ResultStr
         {
-            get => this.Result.ToString();
+            get => this.unknownResult ?? this.result.ToString();
             // The fallback here is ResultCode.NONE, written in capitals. Any name that does not
-            // parse reads as that value.
-            set => this.Result = ResultCode.TryParse(value, true, out ResultCode v) ? v : Enums.ResultCode.NONE;
+            // parse reads as that value but is kept for the getter.
+            set => this.result = ReadName(value, Enums.ResultCode.NONE, out this.unknownResult);
         }
+        /// <summary>
+        /// NONE if the name read is unknown. Assigning any value, even NONE, drops the kept name.
+        /// </summary>
         [IgnoreDataMember]
-        public ResultCode Result { get; set; }
+        public ResultCode Result
+        {
+            get => this.result;
+            set
+            {
+                this.result = value;
+                this.unknownResult = null;
+            }
+        }
 
         /// <summary>
         /// True for a successful or partially successful result.
@@ -80,5 +111,16 @@
         public RoutingPerformanceMetrics PerformanceMetrics { get; set; }
         [IgnoreDataMember]
         IRoutingPerformanceMetrics IResultMetaData.PerformanceMetrics => this.PerformanceMetrics;
+
+        /// <summary>
+        /// Parses an enum name, ignoring case. A name that does not parse gives the fallback and is
+        /// handed back in unknownName, which is null for known names and for null or blank text.
+        /// </summary>
+        private static T ReadName<T>(string name, T fallback, out string unknownName) where T : struct
+        {
+            bool known = Enum.TryParse(name, true, out T value);
+            unknownName = known || string.IsNullOrWhiteSpace(name) ? null : name;
+            return known ? value : fallback;
+        }
     }
 }
